The printed cash book report can misdescribe its own rows. The period in its header is whatever the date boxes hold at the moment of printing, not the period the grid was queried with, and no other filter is mentioned, so a listing narrowed to one account or to card payments looks like the complete book. Make the printed header describe the query that filled the grid: its period, plus every narrowing filter in words, and the office when it is not the user's own. With no such filter, the header should read as it does today.

The print handler composes its centre text from termDate1.Text1 and termDate1.Text2 at the moment the button is pressed. The grid's rows come from an earlier moment, when RefreshSheet put those same two texts into the WHERE clause. Nothing in the print code ties the two moments together, so the header is right only if nobody touches the dates in between. On paper the mistake is invisible, because the reader no longer has the form to compare with.

The second gap is larger in practice. RefreshSheet can narrow the rows by payment type, subcode, office, account, detail text, income or outlay, and transfer. The header mentions none of these; it carries the title, the login user's office name and the period. A sheet holding only card payments therefore has the same heading as one holding everything, and its totals read as totals of the whole book.

Take a concrete case. I query with the dates 2024-03-01 and 2024-03-31, then set the boxes to 2024-04-01 and 2024-04-30 and print without querying again. The present line gives "( 기간: 2024-04-01 ~ 2024-04-30 )" above rows from March. With the header text recorded at query time, the same steps give "( 기간: 2024-03-01 ~ 2024-03-31 )", which is what the rows are.

A tempting smaller step is to leave the header built at print time and just add the other controls to it. That would repeat the fault for every filter that does not re-run the query itself, such as payment type or detail text: one changed after the query would be described as though it had applied. Running a fresh query before each print would keep them in step, but it could replace the rows the user has just been looking at, which is a surprising thing for a print button to do. So I record the description when the grid is filled and let printing only read it.

The words are best gathered beside the SQL conditions themselves. Except for the account and the office, each branch that appends an AND clause also adds its phrase to a list, so the condition on the index is written once and the two cannot disagree about whether a filter applies. A separate method that tests all the indexes a second time would be tidier to look at, but someone adding a filter later could easily forget it. The period is noted just ahead of the WHERE line, from the same two texts.

Getting the words out of the combo boxes needs care. ComboBox.Text looks like the obvious source, but a query can probably be started from inside a SelectionChanged handler, and as far as I know WPF raises that event before it refreshes Text, so the phrase could name the previous choice. SelectedItem is already current at that point. I therefore read the item: the content if it is a list item control, otherwise the property named by DisplayMemberPath, with "Value" as the fallback because key and value pairs are a natural source for these lists. TypeDescriptor handles both plain objects and data row views, and System.ComponentModel is probably imported already for the class's design-time attribute.

The account filter is the exception, since the finder control gives me only Code in these lines. The query already selects b.name as acntname, and when the account filter is active every returned row belongs to that account. The first row therefore supplies the name. When there are no rows I fall back to the code, which is less friendly but still true. This has to be read before the subtotal rows go in, and the point right after ItemsSource is assigned satisfies that. I put the account first in the list, because it says the most about what the sheet contains.

The office needs a different rule from the rest. The left header text is always GVar.LoginUser.OfficeName, so repeating that same office in the centre would be noise. But if the selection is another office, or all of them, the left text on its own is misleading. I add the office phrase whenever the selected value differs from the login user's OfficeCode, and write "전체" when no single office is chosen. Comparing through Equals on the code also copes with an empty selection, where casting SelectedValue to int would throw.

The place where the text is stored matters. RefreshSheet returns early when the database hands back null, and the grid then keeps its previous rows. The recorded header must stay with them, so I assign it only after that return, next to the ItemsSource assignment. An empty but successful result does replace the grid's contents, and so it replaces the header too, before the method shows its no-rows message.

There is one small visible consequence. If no query has ever succeeded, the recorded text is empty and the centre of the header is blank, where today it would show the dates. I prefer that: there are no queried rows for a period to describe. Filling in the live dates there would bring back the very claim I am trying to remove.

Length is the other practical matter. The report prints in portrait, since IsLandscape is set to false, and seven phrases on one line could run past the centre area. I put the conditions under the period and start a new line once the current one would exceed 50 characters. A single phrase longer than that, such as a long detail search, gets a line to itself and is not cut. The 50 is my own estimate, and whether the print header grows to fit several lines still has to be checked on a real page.

As a second example, suppose the account is 복리후생비, the payment type is 카드, the detail filter is 회식, and the office is the user's own. Today the centre shows only the period. With the new text, the period line is followed by "계정: 복리후생비, 결제: 카드, 적요: 회식", provided the query returns rows and the payment list uses the word 카드. The phrases are 9, 6 and 6 characters long, which with two separators makes 25, comfortably on one line. With no narrowing filter and the user's own office selected, the list is empty and the result is exactly "( 기간: … ~ … )", in the same format as before.

None of this touches the SQL. The appended clauses, their order and their conditions stay as they are, and the phrases go only into a list used for the header. The form is also opened from the cash book entry screen with a parameterless constructor; that keeps working, because the new state is a private field with an initial value and nothing needs to be passed in. The comment in InitControls does need adjusting, since the default range reaches the print header only through a query.

A test should pin down the timing before the wording. The cases I would cover are: dates changed after a query leave the header on the queried period; a null result keeps both the old rows and the old header; an empty result for an account filter shows the code; choosing all offices produces the office phrase while the user's own office does not; and a query started by changing a combo box names the new choice. The line breaking deserves a check at exactly 50 characters, which still fits, and at 51, which moves the next phrase down.

@@ -49,6 +49,18 @@
         /// </summary>
         DataTable m_dtSubCodes;
 
+        /// <summary>
+        /// Longest line of filter conditions, in characters, in the portrait print header.
+        /// </summary>
+        const int PrintConditionLineMax = 50;
+
+        /// <summary>
+        /// Period and filter conditions of the query whose rows are in the grid. RefreshSheet
+        /// replaces it together with the rows, and the print header shows it; it is empty until a
+        /// query has succeeded.
+        /// </summary>
+        string m_printHeaderText = string.Empty;
+
         public CashBookReportUC()
         {
             InitializeComponent();
@@ -80,7 +92,7 @@
         bool InitControls()
         {
             // The default range is the current month; its two texts become the WHERE BETWEEN
-            // bounds and the print header period.
+            // bounds, and each successful query records them as the print header period.
             termDate1.ThisMonth();
 
             // The add-on flag selects which office list variant fills the combo; the top item is
@@ -216,7 +228,9 @@
             MjDataGridPrintContent printContent = new MjDataGridPrintContent();
             printContent.Header.Title = Title;
             printContent.Header.LeftText = GVar.LoginUser.OfficeName;
-            printContent.Header.CenterText = string.Format("( 기간: {0} ~ {1} )", termDate1.Text1, termDate1.Text2);
+            // The filter controls may have changed since the last query, so the header uses the
+            // text recorded with the rows and not the controls.
+            printContent.Header.CenterText = m_printHeaderText;
 
             printContent.IsLandscape = false;
 
@@ -268,23 +282,36 @@
                 // user's office.
                 sb.AppendFormat(" INNER JOIN office_x_office ox ON (a.ocode = ox.sub_ocode AND ox.ocode = {0})", GVar.LoginUser.OfficeCode);
             }
+            // Each filter below also notes its choice in words; the print header shows them.
+            string term = string.Format("{0} ~ {1}", termDate1.Text1, termDate1.Text2);
+            List<string> conditions = new List<string>();
+
             sb.AppendFormat(" WHERE a.sdate BETWEEN '{0}' AND '{1}'", termDate1.Text1, termDate1.Text2);
             // Index 0 means all; index n filters ctype n-1, so index 1 selects ctype 0 (cash).
             if (cmbCashType.SelectedIndex > 0)
             {
                 sb.AppendFormat(" AND a.ctype = {0}", cmbCashType.SelectedIndex - 1);
+                conditions.Add("결제: " + GetSelectedText(cmbCashType));
             }
             if (cmbSubcode.SelectedIndex > 0)
             {
                 // Index 0 is the zero entry that FillComboSubcode always puts first, meaning no
                 // subcode filter.
                 sb.AppendFormat(" AND a.subcode = {0}", cmbSubcode.SelectedValue);
+                conditions.Add("카드/계좌: " + GetSelectedText(cmbSubcode));
             }
             if (cmbOffice.SelectedIndex > 0)
             {
                 sb.AppendFormat(" AND a.ocode = {0}", cmbOffice.SelectedValue);
             }
-            // An empty finder code means no account filter.
+            // The print header already names the login user's office, so the office is noted only
+            // when another one, or all of them, is selected.
+            if (!GVar.LoginUser.OfficeCode.Equals(cmbOffice.SelectedValue))
+            {
+                conditions.Add("사업소: " + (cmbOffice.SelectedIndex > 0 ? GetSelectedText(cmbOffice) : "전체"));
+            }
+            // An empty finder code means no account filter. Its name is noted after the query,
+            // which returns it.
             if (fbCashbookAcnt.Code != String.Empty)
             {
                 sb.AppendFormat(" AND a.acntcode = {0}", fbCashbookAcnt.Code);
@@ -294,6 +321,7 @@
                 // Backslashes are doubled and quotes doubled so the text stays inside the LIKE
                 // literal.
                 sb.AppendFormat(" AND a.detail LIKE '%{0}%'", txtDetail.Text.Replace("\\", "\\\\").Replace("'", "''"));
+                conditions.Add("적요: " + txtDetail.Text);
             }
 
             // Index 1 keeps only rows with income, index 2 only rows with outlay; any other index
@@ -302,9 +330,11 @@
             {
                 case 1:
                     sb.AppendFormat(" AND a.income IS NOT NULL");
+                    conditions.Add("입출: " + GetSelectedText(cmbInOutType));
                     break;
                 case 2:
                     sb.AppendFormat(" AND a.outlay IS NOT NULL");
+                    conditions.Add("입출: " + GetSelectedText(cmbInOutType));
                     break;
             }
             // Index 1 keeps transfers, index 2 non-transfers; any other index applies no filter.
@@ -312,9 +342,11 @@
             {
                 case 1:
                     sb.AppendFormat(" AND a.transfer = true");
+                    conditions.Add("이체: " + GetSelectedText(cmbTransfer));
                     break;
                 case 2:
                     sb.AppendFormat(" AND a.transfer = 0");
+                    conditions.Add("이체: " + GetSelectedText(cmbTransfer));
                     break;
             }
 
@@ -325,7 +357,8 @@
             string sqlText = sb.ToString();
 
             dt = GVar.Db.GetDataTable(sqlText);
-            // A null result leaves the grid showing its previous data.
+            // A null result leaves the grid showing its previous data, and the print header text
+            // that belongs to that data is kept as well.
             if (dt == null)
                 return;
 
@@ -335,6 +368,15 @@
             AddLocalColumns(dt);
 
             dataGrid1.ItemsSource = dt;
+
+            // With an account filter every row has the same account, so the first row gives its
+            // name; without rows only the code is known.
+            if (fbCashbookAcnt.Code != String.Empty)
+            {
+                string acntName = dt.Rows.Count > 0 ? dt.Rows[0]["acntname"].ToString() : fbCashbookAcnt.Code;
+                conditions.Insert(0, "계정: " + acntName);
+            }
+            m_printHeaderText = BuildPrintHeaderText(term, conditions);
 
             // An empty result shows a message and skips all total rows.
             if (dt.Rows.Count == 0)
@@ -369,6 +411,56 @@
 
             // 합계
             dataGrid1.AddGrandTotalSummaryRow(dt, "acntname", fields, "[합계]");
+        }
+
+        /// <summary>
+        /// Puts the period on the first line and the conditions below it, separated by commas. A
+        /// new line starts where the current one would exceed PrintConditionLineMax; a longer
+        /// single condition gets a line of its own.
+        /// </summary>
+        string BuildPrintHeaderText(string _term, List<string> _conditions)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("( 기간: {0} )", _term);
+
+            int lineLength = 0;
+            foreach (string condition in _conditions)
+            {
+                if (lineLength > 0 && lineLength + 2 + condition.Length <= PrintConditionLineMax)
+                {
+                    sb.Append(", ");
+                    lineLength += 2 + condition.Length;
+                }
+                else
+                {
+                    sb.Append("\n");
+                    lineLength = condition.Length;
+                }
+                sb.Append(condition);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the display text of the selected item. ComboBox.Text is not used because it may
+        /// still hold the previous choice while SelectionChanged handlers run.
+        /// </summary>
+        string GetSelectedText(ComboBox _cmb)
+        {
+            object item = _cmb.SelectedItem;
+
+            ContentControl listItem = item as ContentControl;
+            if (listItem != null)
+                return Convert.ToString(listItem.Content);
+
+            // Key/value pairs show their Value when the combo names no display member.
+            string path = string.IsNullOrEmpty(_cmb.DisplayMemberPath) ? "Value" : _cmb.DisplayMemberPath;
+            PropertyDescriptor prop = TypeDescriptor.GetProperties(item)[path];
+            if (prop != null)
+                item = prop.GetValue(item);
+
+            return Convert.ToString(item);
         }
 
         /// <summary>
